The attribute flags come in families, such as the boss, aimed, protect and near flags, but only the individual bits have names. Any code that wants to know whether a set holds some flag of a family, or wants to clear a whole family, must spell out every member by hand, and a forgotten one fails silently. Please give each of these four families one named mask, and provide a clear way to ask whether any, or all, of a mask's bits are set. An empty mask should never count as a match. Existing flags and their values must stay as they are.

The class gives every attribute its own bit and stops there. The header says that every constant except NONE is a distinct power of two, and the class summary shows the only supported idiom: ACTIVE | BIG gives 9, and ANDing 9 with BIG gives something other than zero. That works well for one flag at a time, but it says nothing about questions that concern a group of flags.

The names clearly form groups. BIG_BOSS and LEADER_BOSS sit next to each other, the AIMED_ flags are a run, PROTECT_2 is followed by PROTECT_3, and the NEAR_ flags end at NEAR_MARMEID just before BREAK_ROCK. To ask about a group today, a caller has to OR the members together on the spot. I have not checked how callers do this, but they probably either repeat the list or test the flags one after another.

The weakness is that nothing catches an incomplete list. Take a set holding only PROTECT_2, which is 262144. A hand-written test against PROTECT_1 | PROTECT_3 compiles, looks reasonable and yields 0, so the set seems unprotected. The seven NEAR_ flags make such a slip even easier. The list belongs beside the flags, where somebody adding a member will see it.

So I want four family masks: BOSS_MASK, AIMED_MASK, PROTECT_MASK and NEAR_MASK. I build each one from the named flags rather than from a literal number. An OR of constants is still a constant expression in C#, so the masks can be const ulong like everything around them and can be used wherever a flag can. The totals go into the comments as a check for the reader: 6, 28672, 917504 and 133169152.

A mask with several bits brings an ambiguity that a single flag does not have. For one bit, a result other than zero and a result equal to the mask mean the same thing. For several bits, the first means at least one is set and the second means all are set. If I add only the masks, readers will carry the != 0 idiom from the class summary over to them and sometimes get the wrong question answered. That is why I also add HasAny and HasAll, whose names state which question is being asked.

With PROTECT_2 alone, HasAny against PROTECT_MASK computes 262144 & 917504, which is 262144, and returns true. HasAll compares that same 262144 with 917504 and returns false. With all three protect flags the set is 917504 and both return true. Neither answer depends on the caller remembering the members.

The boss family shows why membership has to be written down. BIG follows LEADER_BOSS directly and shares a word with BIG_BOSS, yet it is its own flag with value 8. The set 9 from the class summary gives 9 & 6, which is 0, so HasAny reports no boss flag. LEADER_BOSS | BIG is 12, and 12 & 6 is 4, so HasAny is true while HasAll is false. I leave BIG out of the mask and say so in its comment.

NONE needs a decision. HasAny with an empty mask returns false without special handling, because nothing ANDed with zero can differ from zero. A plain HasAll would do the opposite: zero equals zero, so every set would appear to match. That is the usual mathematical answer, but it would surprise anyone who passes a mask that happens to be empty. I return false explicitly, so both methods agree that an empty mask matches nothing.

AIMED_NONE also deserves a remark, because its name resembles NONE while it occupies a real bit. It belongs to the aimed family, so a set holding only AIMED_NONE matches AIMED_MASK. Excluding it would make the mask useless for clearing the whole family with attr & ~AIMED_MASK, and that is one of the main reasons for having the mask. The comment spells this out so that nobody reads a match as meaning that one of the other two aimed flags is set.

I considered turning the set into a [Flags] enum, which would make combined members natural. However, these are public ulong constants, and any variable or parameter typed as ulong would then need casts throughout the program. I also considered a separate class for the masks, but then a new flag and its family would be maintained in two places. Adding members to the same class leaves the existing names, types and values untouched, and the class stays an ordinary public class.

Two comments become false and have to change with the code. The header can no longer claim that every constant except NONE is a power of two, and the class summary can no longer say that the class holds only constants. If some code enumerates these constants by reflection and assumes one bit each, it would now meet the masks too; that is unlikely, but it still has to be checked. Constants are also copied into the assemblies that use them, so if a family grows later, dependants need rebuilding to see the wider mask.

A test should pin the four totals, and check that each member matches its own family through HasAny and that the families do not overlap. It should cover the BIG case, a partial family where HasAny is true and HasAll is false, and a full family where both are true. It should also pass NONE as the mask to both methods, once with an empty set and once with a set that has flags, and expect false each time. Clearing a family should leave unrelated bits alone: PROTECT_2 | BIG with PROTECT_MASK removed must give 8.

@@ -1,12 +1,15 @@
 /*
- * Named bit masks for a 64-bit attribute set. Every constant except NONE is a distinct power of
- * two, so flags combine with bitwise OR and are tested by ANDing against a mask.
+ * Named bit masks for a 64-bit attribute set. Every single flag is a distinct power of two, so
+ * flags combine with bitwise OR and are tested by ANDing against a mask. NONE is zero, and the
+ * constants ending in _MASK are not flags of their own: each is the OR of one family of flags.
  */
 namespace ZenbeZo
 {
 	/// <summary>
-	/// Holds only constants. For example, ACTIVE | BIG gives 9, and (9 &amp; BIG) != 0 confirms BIG
-	/// is set.
+	/// Holds the flag constants, the family masks built from them and two tests. For example,
+	/// ACTIVE | BIG gives 9, and (9 &amp; BIG) != 0 confirms BIG is set. With a mask of several
+	/// bits, != 0 only means that at least one of them is set, so HasAny and HasAll keep the two
+	/// questions apart.
 	/// </summary>
 	public class ATTR
 	{
@@ -21,6 +24,12 @@
 		public const ulong BIG_BOSS = 2uL;
 
 		public const ulong LEADER_BOSS = 4uL;
+
+		/// <summary>
+		/// BIG_BOSS and LEADER_BOSS together (6). BIG is a separate flag and is not part of this
+		/// family.
+		/// </summary>
+		public const ulong BOSS_MASK = BIG_BOSS | LEADER_BOSS;
 
 		public const ulong BIG = 8uL;
 
@@ -46,6 +55,15 @@
 
 		public const ulong AIMED_VARIOUS = 16384uL;
 
+		/// <summary>
+		/// All AIMED_ flags together (28672). AIMED_NONE is a real bit, unlike NONE, so a set that
+		/// holds only AIMED_NONE still matches this mask. Use attr &amp; ~AIMED_MASK to clear the
+		/// whole family.
+		/// </summary>
+		public const ulong AIMED_MASK = AIMED_NONE
+			| AIMED_ANGRY
+			| AIMED_VARIOUS;
+
 		public const ulong CHICKEN = 32768uL;
 
 		public const ulong ANGRY_ESCAPE = 65536uL;
@@ -60,6 +78,14 @@
 
 		public const ulong PROTECT_3 = 524288uL;
 
+		/// <summary>
+		/// PROTECT_1 to PROTECT_3 together (917504). HasAny with this mask tells whether any
+		/// protection is set, HasAll whether all three are.
+		/// </summary>
+		public const ulong PROTECT_MASK = PROTECT_1
+			| PROTECT_2
+			| PROTECT_3;
+
 		public const ulong NEAR_HUNTER = 1048576uL;
 
 		public const ulong NEAR_TREE = 2097152uL;
@@ -73,6 +99,18 @@
 		public const ulong NEAR_TERRITORY = 33554432uL;
 
 		public const ulong NEAR_MARMEID = 67108864uL;
+
+		/// <summary>
+		/// All seven NEAR_ flags together (133169152, bits 20 to 26). A new NEAR_ flag has to be
+		/// added here as well.
+		/// </summary>
+		public const ulong NEAR_MASK = NEAR_HUNTER
+			| NEAR_TREE
+			| NEAR_BUG
+			| NEAR_OASIS
+			| NEAR_KOUMOKUTEN
+			| NEAR_TERRITORY
+			| NEAR_MARMEID;
 
 		public const ulong BREAK_ROCK = 134217728uL;
 
@@ -120,5 +158,29 @@
 		/// This is bit 46, the highest used, which leaves bits 47 to 63 free.
 		/// </summary>
 		public const ulong JOIN_ANGEL = 70368744177664uL;
+
+		/// <summary>
+		/// True when attr holds at least one bit of mask. For a single flag this is the plain AND
+		/// test; for a family mask it tells whether any member is set. NONE has no bits, so as a
+		/// mask it always gives false.
+		/// </summary>
+		public static bool HasAny(ulong attr, ulong mask)
+		{
+			return (attr & mask) != NONE;
+		}
+
+		/// <summary>
+		/// True when attr holds every bit of mask. A set with only PROTECT_2 gives false for
+		/// PROTECT_MASK here, while HasAny gives true. NONE as a mask gives false, as in HasAny,
+		/// instead of matching every set.
+		/// </summary>
+		public static bool HasAll(ulong attr, ulong mask)
+		{
+			if (mask == NONE)
+			{
+				return false;
+			}
+			return (attr & mask) == mask;
+		}
 	}
 }
